The refresh of daily available times can be limited to one resource, but not to one resource group. Someone who has only changed a single group must recompute every resource and group in the planning view. Let the request carry an optional txtResourceGroupID that limits the refresh to that group and its planned resources. A chosen resource still takes precedence, and requests without the new value behave as before.

The item list currently knows one way to narrow itself. When a resource is chosen, its group is looked up into lResourceGroupID and sOptionalFilter becomes a condition on that single ResourceID. With no resource chosen, the filter is empty, so the distinct resource IDs come from the temp planning table without restriction. lResourceGroupID is then also 0, so the group query gets no ResourceGroupID condition either. A request that is only about one group therefore has no way to say so, and every listed item costs a recomputation.

The second half of what I need already exists: the group list is narrowed whenever lResourceGroupID is not 0, whatever the source of that value. So I only have to fill the same variable from txtResourceGroupID when no resource is chosen, and give the resource query a matching condition. The planning rows can reference a group directly, as the comment on the group clause says, so filtering them on their own ResourceGroupID is tempting. I don't trust that column to hold the group of the resource in the row, though. Membership is recorded in tdResources, and the lookup for a chosen resource reads it there too, so a subselect on tdResources is the consistent choice.

Take a plan with resources 5 and 6 in group 2 and resource 9 in group 3, and a request with txtResourceGroupID 2 and no resource. Under the present lines the filter stays empty, so 5, 6 and 9 are all read, and both groups remain candidates. Under the new lines the resource filter is "ResourceID IN (SELECT ResourceID FROM tdResources WHERE ResourceGroupID=2)", which leaves 5 and 6, and the group filter is "ResourceGroupID=2", which leaves only group 2. If the same request also names resource 9, the resource branch runs as it does today: the filter is "ResourceID=9" and the looked-up group is 3, so the 2 is ignored.

A missing or unparsable group value has to mean no restriction, so I parse it in the same style as the resource value, with a catch that falls back to 0. A group that the plan does not touch simply yields no items, because the group filter is still combined with the clause that keeps only referenced groups. I don't add a condition on inactive members, since the resource list applies none today. One thing still has to be checked: whether some dialog already sends txtResourceGroupID for another purpose, because it is ignored now and would start to narrow the refresh.

A test should pin down four requests against one plan: neither value, which must give the full list; only a group, which must give that group and its planned resources; both values, where the resource wins; and a non-numeric group value, which must match the full list. The two comments that describe where the filters come from need to mention the new source, and the method summary is the right place to state the precedence.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Resource items are listed first, then group items, and bFirst is shared by both loops so
-        /// a separator also falls between the two sections.
+        /// a separator also falls between the two sections. The optional txtResourceID limits the
+        /// list to one resource and its group. The optional txtResourceGroupID limits it to one
+        /// group and the planned resources of that group; it is ignored when a resource is chosen.
         /// </summary>
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
@@ -66,9 +68,27 @@
                 lResourceGroupID = DataMethods.glGetDBValue(oClientInfo, "ResourceGroupID", "tdResources", "ResourceID=" + lResourceID.ToString(), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
                 sOptionalFilter = "ResourceID=" + lResourceID.ToString();
             }
+            else
+            {
+                try
+                {
+                    // Without a chosen resource the list can be restricted to one group; a missing
+                    // or unparsable txtResourceGroupID falls back to 0, which means all groups.
+                    lResourceGroupID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "//txtResourceGroupID", ""));
+                }
+                catch
+                {
+                    lResourceGroupID = 0;
+                }
+
+                // Membership is taken from tdResources, not from the group stored in the planning
+                // rows.
+                if (lResourceGroupID != 0)
+                    sOptionalFilter = "ResourceID IN (SELECT ResourceID FROM tdResources WHERE ResourceGroupID=" + lResourceGroupID.ToString() + ")";
+            }
 
             // Distinct resource IDs are read from the temp planning table, narrowed only by the
-            // optional single-resource filter.
+            // optional single-resource or single-group filter.
             rsRessources = DataMethods.grsGetDBRecordset(oClientInfo, "DISTINCT ResourceID", TEMPTABLE, sOptionalFilter, "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
             while (!rsRessources.EOF)
             {
@@ -79,6 +99,7 @@
             }
 
             sOptionalFilter = "";
+            // The group ID is either that of the chosen resource or the one from txtResourceGroupID.
             if (lResourceGroupID != 0) sOptionalFilter = "ResourceGroupID=" + lResourceGroupID.ToString();
             // The group filter is renamed to rg.ResourceGroupID to fit the join alias, then ANDed
             // with a clause keeping groups the user's temp rows reference directly, through one of
